Failed file operations in the resource helper leave things behind that break later ones. If the saved language file holds a line that cannot be used, it stays open after startup, so a new language choice may silently fail to save. If a resource is saved under a name that does not exist, an empty, still open file appears at the target, and a later attempt to save there fails because the file exists. Failures should release every file and leave no incomplete output, while never touching a target that was already there. Return values stay as they are.

The fault is the same in both places: a file is closed only on the path where everything goes well. In the static constructor, the reader on the language file is closed after the culture has been parsed and applied. In SaveFile, the writer is closed after the resource has been read and written. Any exception in between jumps straight to a catch block that does not know about the open object, so the handle lives on until the garbage collector happens to finalize it.

For the language file this is easy to reach. Take a first line of just "es", without the equals sign. Split returns one element, index 1 throws, the catch swallows it, and the Close call is skipped. An empty file does the same, because ReadLine returns null and the Split call throws. So does "DefaultLanguage=" followed by a culture name that CultureInfo rejects. Keeping the default culture in these cases is intended; keeping the file open is not.

The consequence shows up later. A StreamReader opened from a path lets others read the file but not write it, so on Windows a StreamWriter on the same path in SerializeDefaultCulture throws while the old handle is alive. That method also wraps its work in a try and catch, so the user probably sees nothing at all: the language choice is simply not stored. It is worst exactly when the file is malformed and a fresh save is what would repair it.

SaveFile has the ordering wrong as well. It creates the target with FileMode.CreateNew before it asks GetFile for the resource. Take SaveFile("missing.txt", "out.txt") where no such resource exists: out.txt is created, the stream is null, reading its Length throws, and the method returns false with an empty out.txt on disk and the writer still open. Calling it again with a correct resource name also returns false, because CreateNew refuses a file that exists. One mistyped name therefore spoils the target until someone removes the file by hand.

For the reader I take the line inside a using block and parse it only after that block has ended. Wrapping the whole parse in the using would also release the handle, but nothing after ReadLine needs the file, and the shorter scope leaves the culture logic as it is. With the line "es", the index still throws and the culture still stays at its default, but the file is already closed by then. With "DefaultLanguage=es", the culture is set to "es" as it is today. Because the read and the parse both remain inside the same try, no new exception can escape the static constructor, which matters since that would make the whole type unusable.

In SaveFile I read the resource into the byte array first and create the target only if there was a resource to read. For the missing.txt example, the array stays null, no file is created, and the result is false, the same answer as before without the leftover. This depends on GetFile returning null for an unknown name, which is what GetManifestResourceStream gives it, so I state that in its return comment. The resource stream gets a using block too, since it is never closed at present even when the save succeeds.

Reordering does not cover a write that fails halfway, for example on a full disk. In that case the file has been created by this call and holds only part of the data, so it should go. The deletion has to wait until the writer is disposed, and the catch block runs after the using block has ended, which makes it the right spot. If the deletion itself fails, I swallow that, because the caller is already getting false and the method does not throw for such failures today.

The delicate case is a target that already exists. CreateNew throws there, and a careless cleanup would then delete somebody else's file. Switching to FileMode.Create would avoid the stale file problem, but it would start overwriting existing files, which callers have never been given. So a flag, bCreated, is set only once the FileStream has been opened, and the cleanup looks at that flag. An existing out.txt still gives false and keeps its contents.

SerializeDefaultCulture follows the same pattern, with Close reached only if WriteLine succeeds. The risk is small there, since a single short line is buffered and normally written on closing, but a using block makes the release certain. The text written is identical.

Tests should pin down that an unknown resource returns false and creates nothing, that a later save to the same path with a valid name then succeeds, and that an existing target survives unchanged with a false result. For the language file, a test process needs to start with a malformed line and then save the culture, checking that the file ends up with a proper DefaultLanguage entry.

@@ -40,11 +40,16 @@
 			{
 				try 
 				{
-					TextReader oReader = new StreamReader(sPath, Encoding.ASCII);
-
-					// Only the first line is read; a missing "=" makes the index throw, which the
-					// empty catch swallows and the default culture stays.
-					string sReadLine = oReader.ReadLine();
+					string sReadLine;
+
+					// The file is closed before the line is parsed, so a malformed line cannot keep
+					// it open and block a later save of the language.
+					using (TextReader oReader = new StreamReader(sPath, Encoding.ASCII))
+					{
+						// Only the first line is read; a missing "=" makes the index below throw,
+						// which the empty catch swallows and the default culture stays.
+						sReadLine = oReader.ReadLine();
+					}
 
 					// File format: DefaultLanguage=<culture code>
 					string	sCultureName = sReadLine.Split('=')[1];
@@ -57,9 +62,6 @@
 						
 						System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCultureName);
 					}
-
-					oReader.Close();
-					oReader = null;
 				}
 				catch
 				{
@@ -112,7 +114,7 @@
 		/// Get specific file resourse
 		/// </summary>
 		/// <param name="sResourceFile">Name of file</param> 
-		/// <returns> Stream with the resource</returns>
+		/// <returns> Stream with the resource, or null if there is no resource with that name</returns>
 		public static Stream GetFile(string sResourceFile) 
 		{
 			Assembly	oAssembly = Assembly.GetAssembly(typeof(ResourceHelper));
@@ -199,35 +201,59 @@
 		public static bool SaveFile(string sResourceFile, string sFileName)
 		{
 			bool bResult = false;
+			// Set only when this call has created the file; a file that already existed is never deleted
+			bool bCreated = false;
 
 			try
 			{
-				// creamos el fichero y el BinaryWriter
-				BinaryWriter binW = new BinaryWriter(new FileStream(sFileName, FileMode.CreateNew, FileAccess.ReadWrite));
-				//Get Specific FileStream
-				Stream stream = GetFile(sResourceFile);
-				
-				// Creamos un Stream de bytes para escribir
-				byte[] byteStreamW = new byte[stream.Length];
- 
-				// Guardamos los datos 
-				stream.Read(byteStreamW, 0, (int)stream.Length);
- 
-				// Escribimos el stream de bytes
-				binW.Write(byteStreamW);
- 
-				// Vaciamos el Stream
-				binW.Flush();
-				
-				// Cerramos el BinaryWriter
-				binW.Close();
-
-				bResult = true;
+				byte[] byteStreamW = null;
+
+				// The resource is read before the file is created, so an unknown name leaves no empty file
+				using (Stream stream = GetFile(sResourceFile))
+				{
+					if (stream != null)
+					{
+						// Creamos un Stream de bytes para escribir
+						byteStreamW = new byte[stream.Length];
+
+						// Guardamos los datos
+						stream.Read(byteStreamW, 0, (int)stream.Length);
+					}
+				}
+
+				if (byteStreamW != null)
+				{
+					// creamos el fichero y el BinaryWriter
+					using (BinaryWriter binW = new BinaryWriter(new FileStream(sFileName, FileMode.CreateNew, FileAccess.ReadWrite)))
+					{
+						bCreated = true;
+
+						// Escribimos el stream de bytes
+						binW.Write(byteStreamW);
+
+						// Vaciamos el Stream
+						binW.Flush();
+					}
+
+					bResult = true;
+				}
 			}
 			catch (Exception exc) 
 			{
 				exc.Message.ToString();
 				bResult = false;
+
+				// The writer is closed by now, so an incomplete file can be removed
+				if (bCreated)
+				{
+					try 
+					{
+						System.IO.File.Delete(sFileName);
+					}
+					catch
+					{
+					}
+				}
 			}
 
 			return bResult;
@@ -242,12 +268,10 @@
 
 			try 
 			{
-				TextWriter oWriter = new StreamWriter(sPath, false, Encoding.ASCII);
-
-				oWriter.WriteLine("DefaultLanguage=" + sCultureName);
-
-				oWriter.Close();
-				oWriter = null;
+				using (TextWriter oWriter = new StreamWriter(sPath, false, Encoding.ASCII))
+				{
+					oWriter.WriteLine("DefaultLanguage=" + sCultureName);
+				}
 			}
 			catch
 			{
